The two index-based `For` overloads on `Control.ControlCollection` handle bad loop arguments badly. A step of zero never advances, so the loop runs forever. A negative step in the bounded overload walks the index downward until the indexer fails. A range that reaches past the collection runs the action on the valid controls first and only then throws, which leaves the work half done.

Bad arguments should be rejected with a clear `ArgumentOutOfRangeException` that names the offending parameter. Where the arguments can be checked up front, this should happen before any action runs. Ranges that are valid today must keep working unchanged.

The bounded `For` overload is a plain counting loop. It starts at `start`, continues while `index < end`, adds `step` each pass and hands `controlCollection[index]` to the action. Nothing checks `step`, `start` or `end`. The predicate overload has the same shape, but the loop condition is `end(index)`, so it too trusts whatever `step` it receives.

Two failures follow from that. The first is the step. With `step` of 0 and `start < end`, the index never moves, so the action runs on the same control without end and the call never returns. With a negative step in the bounded overload, `index < end` stays true while the index falls, so the loop keeps going until the index drops below zero. At that point the indexer throws, after the action has already run on several controls. The predicate overload has the same endless loop for a zero step whenever `end(start)` is true.

The second failure is the range. Take a collection of three controls and call the bounded overload with start 1, end 5 and step 1. Today the action runs on controls 1 and 2. Then the indexer throws at index 3. The caller gets an exception out of the indexer that does not say which argument was wrong, and the collection may already be half processed. With start -1, end 2 and step 1, the indexer throws at once. That case at least has no side effects, but the message still blames the indexer rather than `start`.

For the bounded overload, all of this can be checked before the loop begins, because every index it will visit follows from `start`, `end` and `step`. I reject `step <= 0` first. Then, only when `start < end`, I check that `start` is not negative and that `end` does not exceed `controlCollection.Count`. A positive step, a non-negative start and an end no larger than Count mean every visited index lies in range. When `start >= end`, the loop body never runs today, so I leave such ranges alone. Calling with start 5 and end 5 on an empty collection still does nothing and throws nothing.

Under the new lines, the three-control example with start 1, end 5 and step 1 throws `ArgumentOutOfRangeException` for `end` with the value 5, and the action is never called. Start 0, end 3 and step 0 throws for `step` instead of hanging. Start 0, end 3 and step 1 behaves exactly as before and visits controls 0, 1 and 2.

The predicate overload needs different treatment. A negative step is legitimate there, because a caller can iterate backwards with a predicate like `i >= 0`, and I must not break that. So the only up-front check is `step == 0`. The range cannot be checked in advance, because it lives inside an arbitrary function. Instead I check each index before the indexer sees it. If the index falls outside the collection, I throw `ArgumentOutOfRangeException` naming `end`, since it is the predicate that let the index through. Take start 0, step 1 and `i => i < 10` on three controls. The actions on 0, 1 and 2 still run, as today. The throw still comes at index 3, but now with a message that points at the end condition. The indexer there probably already throws the same exception type, so callers that catch it keep working. That check also catches an index that overflows past `int.MaxValue` with a large step and wraps to a negative value.

I considered clamping `end` to Count in the bounded overload instead of throwing. That would quietly change what the method does for a caller who passed the wrong bound, and it would do nothing for the step problem, so an explicit exception is the better fit. I also considered making a zero step a no-op. But a zero step is never what a caller means, and returning silently would hide the mistake.

One visible difference needs stating. The step check in the bounded overload runs even when `start >= end`. A call such as start 0, end 0 and step 0 used to do nothing, and now it throws. I accept that, because a zero step is invalid whatever the range, and rejecting it consistently is simpler to document. The doc comments for both `step` parameters gain the constraint. Both methods gain an exception tag.

The in-body comments also need mending. The bounded overload's comment says an index outside the collection makes the indexer throw. After the change that only stays true when the action itself removes controls mid-loop, so Count shrinks under the loop. The predicate overload's comment about `i >= Count` ending at once is still accurate and stays. I add a sentence about negative steps being allowed there.

Tests should pin down several cases. A zero step throws for both overloads, naming `step`. A negative step throws in the bounded overload but iterates backwards in the predicate overload. An end beyond Count throws before any action runs, which a counter in the action can prove. A negative start with `start < end` throws naming `start`. An empty range still does nothing. A predicate that runs past the end throws naming `end`, after the valid controls have been visited.

@@ -37,13 +37,30 @@
         /// <param name="controlCollection">An Instance of System.Windows.Forms.Control.ControlCollection</param>
         /// <param name="start">First index to perform action on</param>
         /// <param name="end">Last index to perform action on</param>
-        /// <param name="step">Step that the for-loop will utilize</param>
+        /// <param name="step">Step that the for-loop will utilize; must be greater than zero</param>
         /// <param name="action">Action to perform on iteration</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when step is not greater than zero, or when
+        /// start is below end and the range does not lie within the collection.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void For(this Control.ControlCollection controlCollection, int start, int end, int step, Action<Control> action)
         {
-            // End is exclusive and the index rises by step each pass. An index outside the
-            // collection makes the indexer throw.
+            // A step of zero would never advance and a negative step would walk below zero, so
+            // both are rejected before the first action runs.
+            if (step <= 0)
+                throw new ArgumentOutOfRangeException("step", step, "Step must be greater than zero.");
+
+            // An empty range (start at or beyond end) runs nothing and is left alone. Otherwise the
+            // whole range is checked up front so a bad bound never leaves the work half done.
+            if (start < end)
+            {
+                if (start < 0)
+                    throw new ArgumentOutOfRangeException("start", start, "Start must not be negative.");
+                if (end > controlCollection.Count)
+                    throw new ArgumentOutOfRangeException("end", end, "End must not exceed the number of controls in the collection.");
+            }
+
+            // End is exclusive and the index rises by step each pass. The indexer can still throw
+            // if the action removes controls while the loop runs.
             for (int index = start; index < end; index += step)
             {
                 action(controlCollection[index]);
@@ -57,15 +74,26 @@
         /// <param name="controlCollection">An Instance of System.Windows.Forms.Control.ControlCollection</param>
         /// <param name="start">First index to perform action on</param>
         /// <param name="end">Function that returns bool, usually in the format i >= controlCollection.Count</param>
-        /// <param name="step">Step that the for-loop will utilize</param>
+        /// <param name="step">Step that the for-loop will utilize; must not be zero</param>
         /// <param name="action">Action to perform on iteration</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when step is zero, or when end allows an
+        /// index that lies outside the collection.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void For(this Control.ControlCollection controlCollection, int start, Func<int, bool> end, int step, Action<Control> action)
         {
+            // A step of zero would repeat the same index for as long as end returns true. A
+            // negative step is allowed, since end may describe a loop that counts down.
+            if (step == 0)
+                throw new ArgumentOutOfRangeException("step", step, "Step must not be zero.");
+
             // The loop runs while end returns true for the current index. It stops on the first
             // false, so a predicate like i >= Count ends at once when start is below Count.
             for (int index = start; end(index); index += step)
             {
+                // The range cannot be known in advance, so each index is checked before use and a
+                // predicate that runs past the collection is reported against end.
+                if (index < 0 || index >= controlCollection.Count)
+                    throw new ArgumentOutOfRangeException("end", index, "The end condition allowed an index outside the collection.");
                 action(controlCollection[index]);
             }
         }
